When the EVS return file holds records for a company code we do not know, or for an employee who has neither an EEVS row nor an employee info record, the job only writes a log line and moves on. Those verification results are dropped without anyone being told, and nobody reviews the job log routinely. We want an optional job property, UnmatchedReportEmail, that names the address(es) to notify. When it is set, one summary of every unmatched record and why it failed is mailed after the run. Existing company mail, saves and the job result must not change.

The processor reads the return file into `EVSReturnFileDataItem` records and groups them by company code. For each code it loads the `CInfo`. If the company is unknown, it logs "Invalid Company : " plus the code, resets `ciEntity` to an empty `CInfo` and does nothing else with that company's records. For a known company it walks the records. When no EEVS row matches and `EInfo.GetByPrimaryKey` finds no employee either, it logs "Invalid Employee Info Found" as a warning and `continue`s. Those records are not saved and do not reach the client table. The job result stays true in both cases, because `Results` only turns false on a failed `Save`.

So there are two kinds of record that the job drops silently: whole companies whose code does not resolve, and single employees that cannot be found. Both point to a data problem on our side, such as a wrong company code in the submission file or an employee deleted after submission. Both mean an S.S.A. verification result, possibly a negative one, is never stored. The log is the only trace. The client email cannot help either: it only exists for known companies, and the unmatched employee is skipped before its table row would be written.

What I want is one report per run, collected across all companies and mailed to a configured address, listing every record that could not be placed and the reason. The address comes from a new job property, `UnmatchedReportEmail`, next to `InputFile`, `NotifyClient` and `NotifyCSR` in `JobProps`. I read it the same way the two notify flags are read: only when the key is present, through `ToString()`. An absent or empty value means no report mail is sent, so every job queued today, including the test that passes only `InputFile`, behaves exactly as before.

I am deliberately not routing these records into the existing per-company mail. For an unknown company there is no `CInfo`, no contacts, no CSRs and no `SSbInfo` for the From address or footer. For unknown employees the client is the wrong audience, because the mismatch is in our data and the client cannot fix it. I also considered turning `Results` false when anything is unmatched. That would change the outcome of runs that succeed today, and a job status is a poor way to tell someone which records went missing. So `Results` keeps its current meaning.

For collection, I declare a list of `Tuple<EVSReturnFileDataItem, string>` next to `ciEntity`, before the company loop. The string holds the reason. `Tuple` comes from `System`, which is already imported, so no new import is needed. In the unknown-company branch I add every item of `coReturnItems` with the reason "Unknown company". In the employee branch I add the item with "Employee not found" just before the existing `continue`. The log lines in both places stay as they are. The comments there say the records are only logged and skipped, so I rewrite them to mention the report. The file header also says unknown companies are "logged and skipped", so that text needs the same correction.

After the company loop, if the list is not empty, I log one warning with the count of unmatched records. Then, only when the property is set, I build an HTML body in the same style as the client mail: the same `<html>`/`<body>` opening, an `<h3>` heading, and a table with `cellpadding=0 cellspacing=0 border=0`. The columns are company, id, first, middle and last name, verification code, status message and reason. The intro paragraph names the return file by `Path.GetFileName(inputFile)` so the reader knows which submission it came from. Field values go into cells the same way the client table inserts them.

Sending follows the existing pattern: a fresh `SmtpClient`, a `MailMessage`, `To.Add`, subject, body and `IsBodyHtml`. Failures are caught and logged with `LogTask` and `JobLoggerUtility.LogEvent`, as the client branch does. `MailAddressCollection.Add(string)` accepts a comma-separated list, so one property value can name several recipients without any parsing on my side. The subject is "Unmatched Employee Verification Results - " followed by today's short date, built the same way the client subject builds its date.

The From address is the awkward part. The client mail uses `sbEntity.NotificationEmail`, but this report spans companies and may have no `SSbInfo` at all. I leave `From` unset. `SmtpClient` then falls back to the from address in the mail settings configuration, which is probably configured already, since `new SmtpClient()` gets its host the same way. If none is configured, `Send` throws and the catch block logs it like any other mail failure. The job still returns its current result.

Ordering follows from the loop. Companies are visited in the order of `ReturnItems`, which is sorted by `Co`. Inside a company, `coReturnItems` is sorted by descending verification code. So the report lists records by company code and, within a company, with the worst codes first, which is useful for the reader. Unknown-company rows and not-found-employee rows of the same run mix in that order, and the reason column tells them apart.

Take an example file with three lines. Company ABC is known, and its employee 100 has code 3 but no EEVS row and no EInfo. Company ZZZ is unknown and has two records with codes 0 and 5. Today the job logs "Invalid Employee Info Found: …", then "Invalid Company : ZZZ", sends ABC's contacts a mail whose table is empty (badResults is true because of code 3), and returns true. With `UnmatchedReportEmail` set to an operations address, all of that still happens. The job then also logs "3 Return Item Records could not be matched." and mails one report with three rows: ABC/100 with code 3 and "Employee not found", then ZZZ with code 5 and ZZZ with code 0, both "Unknown company". Without the property, the only new output is that count warning.

There are a few edge cases. Every line of the file, blank ones included, is handed to the `EVSReturnFileDataItem` constructor. A blank line therefore probably produces a record with an empty company code, which already fails the company lookup today. It will now show up in the report as an unknown company with empty fields. I think that is useful rather than noise, because it shows the file has stray lines, and I am not changing how lines are read. A known company whose records all match adds nothing. A run with nothing unmatched sends no report and logs no count line. A property that is present but blank is treated as unset.

Nothing else in the file has to move. The client email text, the recipient selection, the EEVS save path and the `Results` handling all stay as they are. Only the unknown-company branch, the not-found-employee branch and the tail of the method gain behaviour, plus the declarations and doc comments that describe them.

A test should run a file with an unknown company code and the property set, using a pickup-directory SMTP configuration, and pin down that exactly one message goes to that address. It should also check that the message body names every record with the right reason and that the job still returns true. A second case without the property should confirm that no message is produced. A third case, where every record matches, should confirm that no report is sent even when the property is set.

@@ -4,8 +4,10 @@
  * known company, every matched employee is stamped with today's date and the verification code,
  * and the employees with a code above zero go into an HTML table. When at least one such code
  * exists, the table is mailed to subscribed company contacts and/or the company's CSRs, as the
- * NotifyClient and NotifyCSR properties allow. Unknown companies are logged and skipped, and after
- * the file checks the result turns false only when an EEVS save fails.
+ * NotifyClient and NotifyCSR properties allow. Unknown companies and employees that cannot be found
+ * are logged and skipped; when UnmatchedReportEmail is set, all such records are listed with their
+ * reason in one report mailed to that address after every company is done. After the file checks
+ * the result turns false only when an EEVS save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,15 @@
     {
         /// <summary>
         /// InputFile is required, while NotifyClient and NotifyCSR are optional and default to
-        /// false.
+        /// false. UnmatchedReportEmail is optional; when it holds one or more comma separated
+        /// addresses, records that match no company or employee are mailed there.
         /// </summary>
         public enum JobProps
         {
             InputFile,
             NotifyClient,
-            NotifyCSR
+            NotifyCSR,
+            UnmatchedReportEmail
         }
 
         public override string JobClassName { get { return "EVS.Net"; } }
@@ -77,6 +81,13 @@
                 NotifyCSR = JobProperties[JobProps.NotifyCSR.ToString()].ToString().ToBool();
             }
 
+            // An absent or empty address means no unmatched report is mailed.
+            string unmatchedReportEmail = string.Empty;
+            if (JobProperties.ContainsKey(JobProps.UnmatchedReportEmail.ToString()))
+            {
+                unmatchedReportEmail = JobProperties[JobProps.UnmatchedReportEmail.ToString()].ToString();
+            }
+
             LogTask("Return File: " + inputFile, JobLoggerUtility.ProgressLogLevel.Information);
             LogTask("Reading Return File", JobLoggerUtility.ProgressLogLevel.Information);
 
@@ -100,6 +111,9 @@
             LogTask($"Processing {ReturnItems.Count} Return Item Records.", JobLoggerUtility.ProgressLogLevel.Information);
             var ciEntity = new CInfo();
 
+            // Records that could not be placed, with the reason, collected across all companies.
+            List<Tuple<EVSReturnFileDataItem, string>> unmatchedItems = new List<Tuple<EVSReturnFileDataItem, string>>();
+
             // Get distinct company codes, and process in code order
             List<string> companyCodes = ReturnItems.Select(i => i.Co).Distinct().ToList();
             foreach (var co in companyCodes)
@@ -108,12 +122,17 @@
                 List<EVSReturnFileDataItem> coReturnItems = ReturnItems.Where(i => i.Co == co).OrderByDescending(v => v.VerificationCode).ToList<EVSReturnFileDataItem>();
 
                 // ciEntity is reloaded for each company. When the code is unknown, it is reset to
-                // an empty CInfo, and none of that company's records are saved or mailed.
+                // an empty CInfo, and none of that company's records are saved or mailed to the
+                // company; they are only listed in the unmatched report.
                 ciEntity = CInfo.GetByPrimaryKey(co);
                 if (ciEntity == null || ciEntity.IsNewEntity)
                 {
                     LogTask("Invalid Company : " + co, JobLoggerUtility.ProgressLogLevel.Error);
                     ciEntity = new CInfo();
+                    foreach (EVSReturnFileDataItem unknownCoItem in coReturnItems)
+                    {
+                        unmatchedItems.Add(Tuple.Create(unknownCoItem, "Unknown company"));
+                    }
                 }
                 else
                 {
@@ -166,8 +185,9 @@
                             if (employeeInfo == null || employeeInfo.IsNewEntity)
                             {
                                 // There is no employee record in our system for this employee
-                                // Log it and skip to the next.
+                                // Log it, list it for the unmatched report and skip to the next.
                                 LogTask(string.Format("Invalid Employee Info Found: {0} ({1},{2})", item.UserControlData, item.Co, item.Id), JobLoggerUtility.ProgressLogLevel.Warning);
+                                unmatchedItems.Add(Tuple.Create(item, "Employee not found"));
                                 continue;
                             }
                             emplRec.Guidfield = employeeInfo.Guidfield;
@@ -310,6 +330,69 @@
 
             }   // end loop unique company codes from file
 
+            // Records that matched no company or no employee are listed for the configured
+            // address so they can be corrected and resubmitted. The job result is not affected.
+            if (unmatchedItems.Count > 0)
+            {
+                LogTask($"{unmatchedItems.Count} Return Item Records could not be matched.", JobLoggerUtility.ProgressLogLevel.Warning);
+                if (!String.IsNullOrEmpty(unmatchedReportEmail))
+                {
+                    StringBuilder report = new StringBuilder();
+                    report.Append("<html>");
+                    report.AppendLine("<body>");
+                    report.AppendLine("<h3>Unmatched Employee Verification Results</h3>");
+                    report.AppendLine("<p>The following records in the return file " + Path.GetFileName(inputFile) + " could not be matched to a company or employee and were not recorded.</p>");
+                    report.AppendLine("<table cellpadding=0 cellspacing=0 border=0>");
+                    report.AppendLine("<tr>");
+                    report.AppendLine("<th>Company</th>");
+                    report.AppendLine("<th>Id #</th>");
+                    report.AppendLine("<th>First Name</th>");
+                    report.AppendLine("<th>Middle Name</th>");
+                    report.AppendLine("<th>Last Name</th>");
+                    report.AppendLine("<th>Verification Code</th>");
+                    report.AppendLine("<th>Status Message</th>");
+                    report.AppendLine("<th>Reason</th>");
+                    report.AppendLine("</tr>");
+                    foreach (Tuple<EVSReturnFileDataItem, string> unmatched in unmatchedItems)
+                    {
+                        EVSReturnFileDataItem unmatchedItem = unmatched.Item1;
+                        report.AppendLine("<tr>");
+                        report.AppendLine("<td>" + unmatchedItem.Co + "</td>");
+                        report.AppendLine("<td>" + unmatchedItem.Id + "</td>");
+                        report.AppendLine("<td>" + unmatchedItem.FirstName + "</td>");
+                        report.AppendLine("<td>" + unmatchedItem.MiddleName + "</td>");
+                        report.AppendLine("<td>" + unmatchedItem.LastName + "</td>");
+                        report.AppendLine("<td>" + unmatchedItem.VerificationCode.ToString() + "</td>");
+                        report.AppendLine("<td>" + unmatchedItem.VerificationMessage + "</td>");
+                        report.AppendLine("<td>" + unmatched.Item2 + "</td>");
+                        report.AppendLine("</tr>");
+                    }
+                    report.AppendLine("</table>");
+                    report.AppendLine("</body>");
+                    report.AppendLine("</html>");
+
+                    try
+                    {
+                        // From is left unset so the configured mail settings supply it, as there
+                        // may be no company to take it from.
+                        SmtpClient client = new SmtpClient();
+                        MailMessage message = new MailMessage();
+                        LogTask($"Sending unmatched report to {unmatchedReportEmail}", JobLoggerUtility.ProgressLogLevel.Debug);
+                        message.To.Add(unmatchedReportEmail);
+                        message.Subject = $"Unmatched Employee Verification Results - {DateTime.Now.ToShortDateString()}";
+                        message.Body = report.ToString();
+                        message.IsBodyHtml = true;
+                        client.Send(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTask("Failed to Send Unmatched Report Email", JobLoggerUtility.ProgressLogLevel.Error);
+                        LogTask(ex.Message, JobLoggerUtility.ProgressLogLevel.Error);
+                        JobLoggerUtility.LogEvent(JobEntity, EventLogEntryType.Error, "Failed to Send Unmatched Report Email: " + ex.Message);
+                    }
+                }
+            }
+
             return Results;
         }
     }
